Creating the TAN selection form builds its complete set of labels, text boxes, list, panel and buttons straight away, even when there is at most one candidate and no dialog ever appears. Script and administration code creates this form, so that work is often wasted. Creating the form should be cheap when nothing has to be chosen. The dialog must look and behave as before whenever it is shown.

The constructor calls `_InitializeComponent(sCaption)`, and that method begins by allocating twelve controls: five labels, three text boxes, the list box, the panel and two buttons. Only then does it configure the form itself. `GetTanProc` and `GetTanMedia` answer without a dialog when there are no candidates or just one, so in those cases every control is created and configured for nothing. Both the administration and the script code construct this form, the script code with its docket as owner, and probably many of those runs never need a choice.

The controls are first needed in `Delegate_GetSelection`, which starts by writing `m_sHeading` and `m_sPrompt` into two labels. That is the natural place to build them, once, when `m_aListBox` is still null. It also runs on the form's own thread, so the controls belong to the same thread as the window handle the constructor creates. Delaying the whole form, handle included, is not an option: the comment in the constructor explains that `InvokeRequired` depends on that handle. Delaying all of `_InitializeComponent` would be shorter, but then font, caption, border and start position would only be applied at the first dialog and would overwrite anything a caller had set in between. So I split it: form properties stay in the constructor, and the controls move to `_InitializeControls`.

Scaling is the delicate part. The form uses `AutoScaleMode.Dpi` with 96 by 96 as its design dimensions, and Windows Forms applies that scaling when layout resumes. If the form resumed layout in the constructor, it would be scaled while empty, and controls added later would keep their unscaled bounds on a high-DPI display. I therefore leave the form's layout suspended after the constructor and let `_InitializeControls` resume it once the controls are in place, so form and controls are scaled together. `AcceptButton` and `CancelButton` refer to the buttons, so they have to move along with them.

Take one form asked for a procedure with a single candidate. Today twelve controls are allocated and none is shown; afterwards none is allocated. Take another form asked twice with two and then three candidates. Today the twelve controls come from the constructor; afterwards the first call finds `m_aListBox` null and builds them, and the second finds it set and reuses them. The cost is not removed for a form that does show a dialog, only moved to just before its first display.

Two things change for code that inspects the form before its first dialog: its `Controls` collection is empty and its accept and cancel buttons are null, and on a high-DPI display its size is still the unscaled one. I doubt anyone relies on that, but it remains to be checked. A test should pin down that a new form has no child controls, that a single candidate leaves it so, and that two successive dialogs share one set of controls. The dialog also deserves a look at a scaling above 96 DPI, with the call coming from a worker thread.

@@ -56,6 +56,8 @@
 		{
 			m_aOwnerWindow = aOwnerWindow;
 
+			// Only the form itself is set up here. GetTanProc and GetTanMedia need no dialog for
+			// zero or one candidate, so the controls are built by the first Delegate_GetSelection.
 			_InitializeComponent(sCaption);
 
 			// Reading Handle creates the window handle on the constructing thread; without it
@@ -164,28 +166,6 @@
 
 		void _InitializeComponent(string sCaption)
 		{
-			m_aHeadingLabel = new Label();
-			m_aPromptLabel = new Label();
-
-			m_aContactNameLabel = new Label();
-			m_aContactNameTextBox = new TextBox();
-
-			m_aBankCodeLabel = new Label();
-			m_aBankCodeTextBox = new TextBox();
-
-			m_aUserLabel = new Label();
-			m_aUserTextBox = new TextBox();
-
-			m_aListBox = new ListBox();
-
-			m_aPanel = new Panel();
-
-			m_aOKButton = new Button();
-			m_aCancelButton = new Button();
-
-
-			m_aPanel.SuspendLayout();
-
 			this.SuspendLayout();
 
 			this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -206,6 +186,33 @@
 			this.MaximumSize = this.Size;
 
 			this.StartPosition = FormStartPosition.CenterParent;
+
+			// Layout stays suspended until _InitializeControls resumes it, so that the DPI scaling
+			// is applied to the form and its controls together.
+		}
+
+		void _InitializeControls()
+		{
+			m_aHeadingLabel = new Label();
+			m_aPromptLabel = new Label();
+
+			m_aContactNameLabel = new Label();
+			m_aContactNameTextBox = new TextBox();
+
+			m_aBankCodeLabel = new Label();
+			m_aBankCodeTextBox = new TextBox();
+
+			m_aUserLabel = new Label();
+			m_aUserTextBox = new TextBox();
+
+			m_aListBox = new ListBox();
+
+			m_aPanel = new Panel();
+
+			m_aOKButton = new Button();
+			m_aCancelButton = new Button();
+
+			m_aPanel.SuspendLayout();
 
 			this.AcceptButton = m_aOKButton;
 			this.CancelButton = m_aCancelButton;
@@ -313,6 +320,11 @@
 
 		void Delegate_GetSelection()
 		{
+			if (m_aListBox == null)
+			{
+				_InitializeControls();
+			}
+
 			m_aHeadingLabel.Text = m_sHeading;
 			m_aPromptLabel.Text = m_sPrompt;
 
